The end-to-end tests check most timed and stepwise jobs only at one or two points. Some steps in between, and some frames just before something is due to happen, are never checked. Examples are the one-second wait after pass7, the pot's middle days, the girl's controls after switching back, and the edges of the night at the house door. A change that makes one of these fire a frame early, skip a stage or get the hour wrong would still pass. The tests should pin each of these steps and boundaries. Every existing check stays.

The tests drive the game through Run, one command per entry, and read what each command changed by index. Has checks that a result contains every given piece, and Still checks that nothing changed. The file is careful about timing in a few places. LightPuzzleBySensor splits the wait after solving into "frames 49" and "frames 1" and asserts Still on the first, so a key that fell one frame early would fail it. That care is not carried through the rest of the file, and several jobs are only checked at their ends.

Pass7SolvesWithoutTheSensor is the clearest case. Its comment promises the same one-second wait as the sensor. It runs a single "frames 50" and only checks that the key fell somewhere within those frames. A key that dropped on frame 1 or on frame 30 would pass just as well. I want it to match the sensor test: "frames 49" then "frames 1", Still on the first result, and on the second the same full key line the sensor test uses, "key: on (-28, 0) velocity (0, 0) gravity 1", together with KeyFalls. The command list gets one entry longer, so the key check moves from o[2] to o[3]. The solving check on o[1] stays as it is.

TheLift has a comment saying 83 frames leave the platform at 4.98, but no check reads that. o[4] is the result of "frames 82", which brings the total to 83, and nothing asserts on it. A single Has(o[4], "plat2: on (-3.05, 4.98)") makes the comment enforced. It sits with the 84th-frame check that follows it. If the platform reached 5 one frame early, the present test would still see it clamped to 5 after 84 frames. The new check would not pass.

LightingTheFire says the message is expected after 100 frames. It runs "frames 99" and then "frames 1", so the split is already there, but o[3] is never examined. I considered adding Still(o[3]), but I don't know that nothing else changes in those 99 frames. The fire may be flickering or the pointer may be drawing. The narrower claim is the one the comment makes: the hint text is not yet in o[3]. So Assert.DoesNotContain with the hint string is the right tool. The file already uses it in EnteringTheHouse and LeavingTheHouse.

ThePotCountsDays steps the day up four times and down four times. Today it checks only pot1 at load, pot4 after three steps up, the stop at the top, pot1 after three steps down, and the stop at the bottom. Because setState turns on only stages[day - 1], each step should light the new stage and put out the old one. I want every step pinned both ways: o[1] has "pot2: on" and "pot1: off", and so on through o[7] with "pot1: on" and "pot2: off". The two Still checks stay. Has probably matches pieces of the text, so "pot1: off" still matches if the line carries a position after it. A bug that left two stages lit, or that jumped from 2 to 4, slips through today and would fail here.

The door of the house works out day and night from the clock. EnteringTheHouse has one day case at zero frames and one night case at 1000 frames. The comment by the night case gives the model: a 60 s day, hod = 2 × t / 60, and night from 0.5 to 1.5. At 0.02 s a frame, that places night between frame 750 and frame 2250. Neither edge is tested. A wrong comparison, or a clock counted in frames instead of seconds, could move them far and the tests would not notice.

I pin both edges with a Theory, four InlineData rows sharing one body. That suits the file better than four copies of the same Run line. The body is the night case's own sequence: load at progress=17, a number of frames, boy at 10 and key at 11, then Enter, with o[4] checked against a view and a progress step. The rows sit ten frames off each edge, on both sides. 740 frames is 14.8 s, so hod = 29.6 / 60 ≈ 0.493, which is day, expecting "vDay: on" and "progress=18 ". 760 frames is 15.2 s, hod ≈ 0.507, which is night, expecting "vNight: on" and "progress=19 ". 2240 frames is 44.8 s, hod ≈ 1.493, still night. 2260 frames is 45.2 s, hod ≈ 1.507, day again. I stay ten frames away from the exact edges on purpose, so float drift in the clock cannot make a row flaky.

The day rows rest on how the zero-frame case behaves. There, entering gives "vDay: on" and "progress=18". The night row at 1000 frames gives "vNight: on" and "progress=19". The new rows only move the clock, so they should land on one of those two outcomes. The Theory attribute comes from Xunit, which the file already imports, so no new using line is needed.

TheWayOutFades checks the fade black at frame 25 and, one frame into clearing, "rgba(0, 0, 0, 0.96)". A linear 25-step fade is one step short of black at frame 24, with the same 0.96 alpha. Splitting the existing "frames 25" would shift every later index. It would also hide where "progress=22 " shows up, since I don't know which frame sets it. So I add a separate Run that stops after "frames 24" and checks "fade: on (0, 0) sprite rgba(0, 0, 0, 0.96)" on its third command. The existing sequence is left untouched.

ResumeInTheLightPuzzle covers loading at isLight=1 (bright) and isLight=3 (not yet entered), but not isLight=0, the dark state. Pass7SolvesWithoutTheSensor and the blocked-walk case in TheControls both load at "progress=7 isLight=0" without checking what that load shows. From the sensor test, the dark state is the black cover with a black sprite and the Dark message. The bright load shows its key still hanging with gravity 0 and block=True. I add the matching dark load check: "black: on (0, 0) sprite rgba(0, 0, 0, 1)", Dark, "key: on (-28, 0) velocity (0, 0) gravity 0", "block=True". The order of the pieces follows the bright case.

TheControls checks the boy moving right, stopping, the switch to the girl, and the girl moving left. It never checks that she can also go right or stop, or that a second clkChange hands control back. I extend the same run with "call ui clkRight", "call ui clkStop", "call ui clkChange" and "call ui clkRight". Here is what each new result should show. o[5] is the girl's line with "velocity (4, 0)", since no frames have passed and she is still at (0, 0). o[6] is the girl with "velocity (0, 0)". o[7] is "isBoy=True". o[8] is the boy's full line at (-30, 0) with "velocity (4, 0)" again, because his velocity went to zero at o[2]. If clkChange only worked one way, or the controls kept steering the girl, o[8] would fail. The comment above gets a sentence for the new steps.

Nothing in the production code changes. All these cases use commands and calls the file already issues in the same form, so they exercise paths the harness is known to support. No existing assertion is dropped or loosened. The only index that moves is the key check in the pass7 test, and its content gets stricter.

Three comments need mending so they stay true. The pass7 comment now spells out the 49th and 50th frames. The fire comment gains "and not after 99". The pot comment says each step turns the new stage on and the old one off. The lift comment is already accurate and now has a check behind it.

@@ -29,6 +29,8 @@
     public void ResumeInTheLightPuzzle() {
         Has(Run("progress=7 isLight=1")[0], "black: on (0, 0) sprite rgba(1, 1, 1, 1)",
             "\"It was bright here. Make it dark.\" rgba(0, 0, 0, 1)", "key: on (-28, 0) velocity (0, 0) gravity 0", "block=True");
+        Has(Run("progress=7 isLight=0")[0], "black: on (0, 0) sprite rgba(0, 0, 0, 1)", Dark,
+            "key: on (-28, 0) velocity (0, 0) gravity 0", "block=True");
         Has(Run("progress=6")[0], "platf: off");
         var unread = Run("progress=7 isLight=3", "put player -20 5", "frames 1");
         Has(unread[0], "black: off");
@@ -38,10 +40,11 @@
     [Fact]
     public void Pass7SolvesWithoutTheSensor() {
         // pass7 is expected to solve the puzzle as the sensor would, with the same one-second wait
-        // before the key falls.
-        var o = Run("progress=7 isLight=0", "call room4 pass7", "frames 50");
+        // before the key falls: not on the 49th frame after it, but on the 50th.
+        var o = Run("progress=7 isLight=0", "call room4 pass7", "frames 49", "frames 1");
         Has(o[1], "black: off", "progress=8 block=False", "isLight=-1", Solved);
-        Has(o[2], "gravity 1", KeyFalls);
+        Still(o[2]);
+        Has(o[3], "key: on (-28, 0) velocity (0, 0) gravity 1", KeyFalls);
     }
 
     [Fact]
@@ -63,6 +66,7 @@
         // 84th is expected to land exactly on 5.
         var o = Run("progress=10", "put player -3 0", "press button", "frames 1", "frames 82", "frames 1", "frames 10");
         Has(o[3], "room: on (0, 0) playing sound9", "plat2: on (-3.05, 0.06)");
+        Has(o[4], "plat2: on (-3.05, 4.98)");
         // The newline makes the match end the line, so it holds only once the sound has stopped.
         Has(o[5], "plat2: on (-3.05, 5)", "room: on (0, 0)\n");
         Still(o[6]);
@@ -106,9 +110,10 @@
     [Fact]
     public void LightingTheFire() {
         // The pointer is held one unit right of the boy. The message is expected after 100 frames,
-        // two seconds.
+        // two seconds, and not after 99.
         var o = Run("progress=15", "put player 0 0", "mouse 1 0", "frames 99", "frames 1", "frames 50", "frames 2", "frames 40", "frames 100");
         Has(o[0], "\"A new room is open.\"");
+        Assert.DoesNotContain("\"Hold your finger by the boy.\"", o[3]);
         Has(o[4], "\"Hold your finger by the boy.\"");
         Still(o[5]);
         Has(o[6], "\"Fire!\"", "fire: on (0, -2.9", "progress=16 ");
@@ -135,13 +140,18 @@
     [Fact]
     public void ThePotCountsDays() {
         string up = "call room5 dayGo true", down = "call room5 dayGo false";
-        // setState turns on only stages[day - 1]. The fourth step each way is expected to change
-        // nothing, so the day stays between 1 and 4.
+        // setState turns on only stages[day - 1], so each step is expected to turn the new stage
+        // on and the old one off. The fourth step each way is expected to change nothing, so the
+        // day stays between 1 and 4.
         var o = Run("progress=16 fire=1", up, up, up, up, down, down, down, down);
         Has(o[0], "pot1: on");
-        Has(o[3], "pot4: on");
+        Has(o[1], "pot2: on", "pot1: off");
+        Has(o[2], "pot3: on", "pot2: off");
+        Has(o[3], "pot4: on", "pot3: off");
         Still(o[4]);
-        Has(o[7], "pot1: on");
+        Has(o[5], "pot3: on", "pot4: off");
+        Has(o[6], "pot2: on", "pot3: off");
+        Has(o[7], "pot1: on", "pot2: off");
         Still(o[8]);
     }
 
@@ -160,6 +170,17 @@
         Has(Run("progress=17", "frames 1000", "put player 10 0", "put key 11 0", Enter)[4], "vNight: on", "room5: off", "progress=19 ");
     }
 
+    [Theory]
+    [InlineData(740, "vDay: on", "progress=18 ")]
+    [InlineData(760, "vNight: on", "progress=19 ")]
+    [InlineData(2240, "vNight: on", "progress=19 ")]
+    [InlineData(2260, "vDay: on", "progress=18 ")]
+    public void TheHourAtTheDoor(int frames, string view, string step) {
+        // At 0.02 s a frame, hod = 2 × frames × 0.02 / 60, so the night from 0.5 to 1.5 runs from
+        // frame 750 to frame 2250. Each case stands 10 frames off one of those edges.
+        Has(Run("progress=17", $"frames {frames}", "put player 10 0", "put key 11 0", Enter)[4], view, step);
+    }
+
     [Fact]
     public void KeyBack() {
         Has(Run("progress=18", "call room5 keyBack")[1], "key: on (7, 1)");
@@ -187,6 +208,9 @@
         Still(o[4]);
         Has(o[5], "player: on (48, 0)", "girl: on (47, 0)", "camera: on (51.5, 0)", "h2: on", "h0: off", "rgba(0, 0, 0, 0.96)");
         Has(o[6], "fade: off (0, 0) sprite rgba(0, 0, 0, 0)");
+        // One frame short of black, the fade is expected one step short of full, the same shade it
+        // shows one frame into clearing.
+        Has(Run("progress=21", "put player 0 -5", "put girl 0 -5", "frames 24")[3], "fade: on (0, 0) sprite rgba(0, 0, 0, 0.96)");
     }
 
     [Fact]
@@ -214,12 +238,18 @@
     [Fact]
     public void TheControls() {
         // go multiplies the direction by 4, so clkRight gives the boy (4, 0). After clkChange,
-        // clkLeft moves the girl at (-4, 0).
-        var o = Run("progress=20", "call ui clkRight", "call ui clkStop", "call ui clkChange", "call ui clkLeft");
+        // clkLeft moves the girl at (-4, 0), clkRight at (4, 0) and clkStop stops her. A second
+        // clkChange is expected to hand the controls back to the boy.
+        var o = Run("progress=20", "call ui clkRight", "call ui clkStop", "call ui clkChange", "call ui clkLeft",
+            "call ui clkRight", "call ui clkStop", "call ui clkChange", "call ui clkRight");
         Has(o[1], "player: on (-30, 0) sprite rgba(1, 1, 1, 1) order 0 velocity (4, 0)");
         Has(o[2], "velocity (0, 0)");
         Has(o[3], "isBoy=False");
         Has(o[4], "girl: on (0, 0) sprite rgba(1, 1, 1, 1) order 0 velocity (-4, 0)");
+        Has(o[5], "girl: on (0, 0) sprite rgba(1, 1, 1, 1) order 0 velocity (4, 0)");
+        Has(o[6], "girl: on", "velocity (0, 0)");
+        Has(o[7], "isBoy=True");
+        Has(o[8], "player: on (-30, 0) sprite rgba(1, 1, 1, 1) order 0 velocity (4, 0)");
         // The light puzzle sets block at load, and walk returns on block, so no velocity changes.
         Still(Run("progress=7 isLight=0", "call ui clkRight")[1]);
     }
